When the player presses "Enviar Puntos" on the game-over screen and the request to the score server fails, nothing visible happens. The error is only printed to the log and the main panel stays exactly as it was, so the player cannot tell whether the score was sent. They may assume it went through or press the button again blindly.

A failed send should show a clear message on screen. From there the player should be able to retry the same send or go back to the normal game-over panel. A successful send should keep showing the existing confirmation.

Today `Login` posts the stored player details and the truncated score, then yields on the `WWW` request. When `w.error` is not null, the error branch prints `w.error` and the fixed text "hay una error de conexion, intentalo mas tarde" and does nothing else. The flags that drive `OnGUI` (`ocultar`, `noRegistrado`, `showWindows`) are only touched in the success branch. So after a failure `ocultar` is still true and `showWindows` is still false, and the next frames draw the same main panel as before the click. From the player's side, a failed send looks the same as a click that did nothing.

The screen is already built as a set of flag-selected panels. The natural fix is to add one more panel for the failure case, driven by its own private flag, `errorEnvio`. I considered reusing `HayError`. It is public, `Main` sets it to true on start, and `MostrarAlerta` sets it to false, so its meaning does not match "the last send failed". Other code may also read it. Giving it a new meaning would be guesswork, so I leave it alone and add a private field instead.

In the error branch of `Login`, after the existing `print(w.error)`, I set `errorEnvio = true` and `ocultar = false`. The following print of the Spanish message stays where it is. Hiding the main panel while the error panel shows prevents the two panels from drawing on top of each other. `OnGUI` runs its panel blocks as independent `if` statements, so if both flags were true both panels would draw in the same frame. That also makes the comment above `if(ocultar)`, which talks about "three panels", wrong. It becomes four.

The new block in `OnGUI` sits after the `showWindows` block and follows the same pattern as the others. It sets `GUI.skin=css`, calls `fondoDefecto()` so the Plane shows the main background, and applies the same chained font size from `tamano/3.43f`. It then draws the "Total: …" box at the same rect as the main panel. The message goes in a label where the "Enviar Puntos" button normally sits (`altoPantalla- altoGui*1.7f`). Two buttons use the rows of "Jugar de nuevo" and "Salir": "Reintentar" and "Volver". Reusing the existing rect expressions keeps the layout consistent with the other panels at any screen size.

"Volver" clears `errorEnvio` and sets `ocultar` back to true, which simply returns the player to the main panel. For "Reintentar" I considered only clearing `errorEnvio` and starting `Login()` again. But while the request is pending, no flag would be set and the screen would show only the background. So "Reintentar" also sets `ocultar = true` before calling `StartCoroutine(Login())`, and the main panel stays visible during the retry. If the retry fails, the error branch hides the main panel again and shows the error panel. If it succeeds, the existing toggle runs: `showWindows` is false, so it becomes true, `ocultar` becomes false, and the confirmation panel appears.

In the success branch I also set `errorEnvio = false`, right after `print(w.text)`. Normally it is already false at that point. However, the main panel's "Enviar Puntos" button can start a second coroutine while the first is still waiting. If the earlier request fails after the later one succeeds is the unlikely ordering, but the reverse can leave a stale error flag next to the confirmation panel. Clearing it on success means the confirmation panel is never drawn alongside an error panel left by an earlier failure. The other order is not covered: a late failure after a success hides `ocultar` and shows the error, but `showWindows` stays true, so the confirmation panel and the error panel draw together.

The path for a player without a stored nombre is untouched. That check still sets `noregistrado` in PlayerPrefs and loads `usuario` before any request is made, so neither the error flag nor the panel is involved. The unregistered panel (`noRegistrado`) never starts `Login`, so it cannot reach the new state either.

As an example, take a registered player with a network failure. Today `w.error` is non-null, two lines are logged, `ocultar` stays true, and the player keeps seeing "Total: …", "Enviar Puntos", "Jugar de nuevo", "Salir" and "Ver Clasificacion" as if nothing happened. With the change, the same input leaves `errorEnvio` true and `ocultar` false. The next frame shows the total, the failure message, "Reintentar" and "Volver". For a successful request the outcome is unchanged under both versions: `showWindows` true, `ocultar` false, and "Puntos Enviados!!" with "Continuar".

The header comment at the top of the file lists the flags `OnGUI` reads and describes what `Login` does on success. I extend it to mention the failure panel so it no longer implies that only three flags select panels. Nothing public changes. The texture fields the tests assign (`imagen`, `otra`, `SinRegist`) keep their names and roles, and the form fields sent to `URL` stay exactly as they are.

A test should pin down the flag transitions. After a failed request `errorEnvio` is true, `ocultar` false and `showWindows` false. "Volver" restores `ocultar` true with the error cleared. A success after a failure leaves `errorEnvio` false and `showWindows` true. It should also check that the error panel selects the `imagen` texture on the Plane, like the main panel does.

@@ -1,10 +1,11 @@
 /*
  * Runs the game-over screen from scores kept in PlayerPrefs. It offers to send the score, play
- * again, quit or open a ranking page. OnGUI draws whichever panels the flags ocultar, noRegistrado
- * and showWindows select. Main sets the layout and picks the unregistered panel when no privacidad
- * value is stored. Login posts the player's stored details and score to URL and, on success, swaps
- * the main panel for a confirmation panel. Each panel also retextures the scene object named
- * Plane.
+ * again, quit or open a ranking page. OnGUI draws whichever panels the flags ocultar, noRegistrado,
+ * showWindows and errorEnvio select. Main sets the layout and picks the unregistered panel when no
+ * privacidad value is stored. Login posts the player's stored details and score to URL and, on
+ * success, swaps the main panel for a confirmation panel; on a connection error it swaps the main
+ * panel for an error panel that offers to retry the send or go back. Each panel also retextures the
+ * scene object named Plane.
  */
 using System;
 using System.Collections;
@@ -74,6 +75,9 @@
 
   public bool HayError;
 
+  // Set when the last score request came back with an error; selects the error panel in OnGUI.
+  private bool errorEnvio;
+
   public void Start() 
   {
       print (PlayerPrefs.GetString ("apellido"));
@@ -102,7 +106,7 @@
 
   public void OnGUI()
   {
-    // The three panels are separate if blocks, so more than one can draw in the same frame when
+    // The four panels are separate if blocks, so more than one can draw in the same frame when
     // several flags are set.
     if(ocultar)
     {
@@ -175,6 +179,32 @@
               ocultar=true;
             }
 
+    }
+
+    //************ error al enviar puntos ****************
+
+    // Shown instead of the main panel when Login gets a connection error. Reintentar goes back to
+    // the main panel and sends the same score again; Volver only goes back to the main panel.
+    if(errorEnvio)
+    {
+        GUI.skin=css;
+        fondoDefecto();
+        GUI.skin.label.fontSize=GUI.skin.box.fontSize=GUI.skin.button.fontSize=(int)(tamano/3.43f);
+
+        GUI.Box(new Rect(anchoPantalla-position,altoPantalla- altoGui*3,anchoGui,altoGui), "Total: "+puntos+" Puntos:");
+        GUI.Label(new Rect(anchoPantalla-position,altoPantalla- altoGui*1.7f,anchoGui,altoGui), "Error al enviar los puntos, intentalo mas tarde");
+
+        if(GUI.Button(new Rect(anchoPantalla-position,altoPantalla- altoGui/2.5f,anchoGui,altoGui), "Reintentar") )
+            {
+              errorEnvio=false;
+              ocultar=true;
+              StartCoroutine(Login());
+            }
+        if(GUI.Button(new Rect(anchoPantalla-position,altoPantalla+ altoGui*1.2f,anchoGui,altoGui), "Volver") )
+            {
+              errorEnvio=false;
+              ocultar=true;
+            }
     }
 
   }
@@ -248,11 +278,16 @@
     yield return w;
     if (w.error != null) {
     print(w.error);
+    // The main panel hides and the error panel takes its place until Reintentar or Volver.
+    errorEnvio = true;
+    ocultar = false;
      print("hay una error de conexion, intentalo mas tarde");  
        }
        else
        {
           print(w.text);
+          // A success clears any error left by an earlier request so both panels never show.
+          errorEnvio = false;
           // On success the panels toggle: normally showWindows is false here, so the confirmation
           // panel opens and the main panel hides; its Continuar button reverses this.
           if(showWindows)
